The live rule loop in the runner is not isolated per rule, although its comments promise that one broken rule never breaks the rest. Any exception in the per-frame part stops the quarter-second, one-second and five-second loops from ever being counted down. A throw in the middle of a loop skips every rule after it, and after the very first error nothing more is logged. Each rule should fail on its own and be named in the log. A rule that keeps failing should back off and be retried later, and a new level should give it a fresh chance.

Update runs the per-frame rules (Powers.Tick, ExtraShop.Tick, OrbTools.Tick, PinRestore.Tick, MoreTools.Tick, Keys and the host-only cart storage tick) one after another inside a single try. Only after all of them does it add dt to _t025, _t1 and _t5. The catch at the bottom logs the first exception and sets _errLogged, and every later exception in Update is swallowed for the life of the component. The comment above the loops says that if Fast throws, Second and Slow are skipped for this frame only. That holds for Fast. It does not hold for the per-frame part, because a throw there comes before the accumulators are touched.

Take Powers.Tick throwing on every frame, say because a member it reflects on is missing in some game version. Under the present lines the warning "RuleRunner: ..." is printed once. From then on ExtraShop.Tick, OrbTools.Tick, PinRestore.Tick, MoreTools.Tick, Keys and CartStorageTick never run again. _t025 never grows, so Fast, Second and Slow never run either. Protect, auto-revive, the crown keeper, physics tuning and the lobby size check all go dead, and the log says nothing about it. The class comment promises the opposite: a missing method in one game version must never break the rest of the rules.

Inside the loops the same thing happens on a smaller scale. In Second, AutoReviveTick has no try of its own. If it throws on the host each second, everything after it is skipped every time: ReviveOnLocationTick, CrownKeepTick, ChargeHealTick, the extraction Commander, Hauler, KeepEnemies, PhysicsTune, MentalistGuard, ParkedBox, ShareSync, LateSync and both cap syncs. If an earlier error has already set _errLogged, none of this is logged at all. FixedUpdate is worse in one respect. DriveAll has its own catch, but RideCart.Tick and CartStabilizer.Tick are bare. A throw there escapes to Unity, so the console gets a message on every physics step, and Perf.Sec and Perf.End are never reached for that step.

There is also a quieter consequence in Second. OnLevelStart is called before _wasLevel = level. If KeepInventory.OnLevelStart or Hauler.OnLeaveLevel throws, the exception leaves Second, _wasLevel stays false, and the next second calls OnLevelStart again. That zeroes Round.Banked and clears CatchUp.GoneIds once a second for as long as the call keeps failing.

What I want is a small unit of scheduling: one rule, with a name, a call and its own failure state. Every rule goes through one guarded Run. A throw is counted against that rule only, and the rules after it still run. The first exception of each rule is logged in full with the rule's name, using the same "RuleRunner: " prefix the current catch uses. Later exceptions of the same rule only count. If a rule fails PauseAfter (5) times in a row, it is paused for PauseFirst (5) seconds of unscaled time. The pause is measured in unscaled time, like every other timer here except the coroutines' WaitForSeconds waits, so a time scale of zero does not freeze it. When the pause ends the rule gets a single try. If that try throws, the streak is already past the threshold, so the rule is paused again with the length doubled, capped at PauseMax (60) seconds. Any call that succeeds clears the streak and the pause count. If the rule had been paused, one "runs again" line is logged.

In the Powers.Tick example, the new code lets the rule fail on five frames, then pause it for 5 s, then retry it once. After that the pauses are 10, 20, 40 and 60 s, then 60 s each time. Each pause writes one warning with the rule name, the streak, the pause length, the total failures and the message. Meanwhile ExtraShop.Tick and the other per-frame rules run every frame, and the accumulators advance because nothing escapes RunAll. In the AutoReviveTick example, auto-revive is paused after five failing seconds and the rest of Second runs as normal.

I could simply put a try/catch around each call where it stands, as DriveAll already has. That gives isolation, but it repeats the same catch block about forty times. It also still logs once globally or once per call site with no counting, and a rule that throws every frame would still pay for an exception every frame forever. Disabling a failing rule for good is the other obvious option. I reject it because many failures here are probably tied to game state, such as a manager that does not exist yet during a scene change. That is why a level start gives every rule a fresh try. It resets PausedUntil and Streak but keeps Pauses. A rule that now works announces that it runs again, and one that still fails goes back to the longer pause it had earned.

For the per-frame, quarter-second and physics rules, I build RuleSlot arrays once in Awake. Those paths then make no delegate allocations and no dictionary lookups: RunAll is a plain loop over the array. Keeping the tables in the same order as today preserves the documented ordering. Protect still runs first and SleepSome last in Fast, and RideCart still runs before CartStabilizer in FixedUpdate. The once-a-second and five-second calls are scattered through conditional code that shares locals such as level and ended. For those a name-keyed Run(string, Action) that finds or creates the slot in _slots is simpler, and the cost at that rate does not matter. Slot registers every rule in the same dictionary, so the level-start reset reaches all of them.

I wrap the calls in lambdas rather than passing method groups. Some of these static calls probably return a value or have optional parameters, and a method group would not convert to Action then, while an expression lambda accepts either. Lambdas that capture nothing are cached by the compiler. The Awake ones that use this are built only once.

ReviveOnLocationTick, CrownKeepTick and PhysicsTune already catch and log their own errors, so putting them through Run would never see a failure. I leave them as direct calls and say so in a comment. Inside the KillLoop branch the stamp stays before the call. The comment that a throwing KillLoopTick still waits a full interval stays true, and a paused KillLoop simply skips that interval.

The outer try in Update and the _errLogged flag stay. They now only cover the runner's own code, such as the Perf calls, and I reword that comment to match. The comment about Fast skipping Second and Slow is now false, so it changes. The header comment moves from "logged once" to the per-rule behaviour. In OnLevelStart I wrap KeepInventory.OnLevelStart and Hauler.OnLeaveLevel, so a failing one no longer leaves _wasLevel stuck and re-runs the level start every second. Names and signatures that other code relies on do not change. ReviveHealLater, which Actions starts on the plugin's coroutine host, is untouched, and the component is still added with AddComponent and found with GetComponent as before. The new Awake only builds arrays, so adding the component in a test stays side-effect free.

Edge cases: a rule that throws only now and then, fewer than five times in a row, is never paused, and only its first exception is logged. A rule that succeeds during a pause cannot happen, because it is not called. Pause lengths read from Mathf.Pow stay finite because they are capped by Mathf.Min. The Keys rule covers the fly toggle as well as the host keys, so a failing input call pauses both, which is still far better than stopping every loop.

A test should attach the component and check that Awake leaves it usable. Ideally it should also register a throwing rule and a counting rule and drive Update. That would check that the counting rule keeps running, that the throwing one is skipped after five failures until its pause ends, and that a level start clears the pause. How the existing tests drive unscaled time still has to be checked before those time-based cases can be written.

@@ -5,7 +5,10 @@
  * spots a level start from the change in InLevel and runs the host-only punishment, revive, crown
  * and spawn ticks. Per-player revive timers, the protected object list, saved physics settings and
  * the sleep trickle all live in fields of this one component and carry over between calls. Each
- * tick is wrapped, so an exception is logged once instead of every frame.
+ * rule runs on its own guard: its first exception is logged in full with its name, it never stops
+ * the rules after it, and a rule that throws five times in a row is paused and tried again later,
+ * the pause doubling up to a minute while it keeps failing. A new level gives every paused rule a
+ * fresh try.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,80 @@
         /// </summary>
         bool _driveErr;
 
+        /// <summary>
+        /// One rule as the runner calls it: its name for the log, the call itself and how it has
+        /// been failing. A rule that throws PauseAfter times in a row is left out for a while, so
+        /// one broken rule costs neither the other rules nor an exception every frame.
+        /// </summary>
+        sealed class RuleSlot
+        {
+            public string Name;
+            public Action Act;
+            /// <summary>Calls in a row that threw; cleared by the first call that does not.</summary>
+            public int Streak;
+            /// <summary>Every call that threw, for the log lines.</summary>
+            public int Total;
+            /// <summary>Pauses in a row; each one doubles the next pause, up to PauseMax.</summary>
+            public int Pauses;
+            /// <summary>unscaledTime before which the rule is skipped; 0 when it is not paused.</summary>
+            public float PausedUntil;
+            /// <summary>Set by the rule's first exception, the only one logged in full.</summary>
+            public bool Logged;
+        }
+
+        /// <summary>Failures in a row before a rule is paused.</summary>
+        const int PauseAfter = 5;
+        /// <summary>Length of the first pause and the cap for the doubled ones, in seconds.</summary>
+        const float PauseFirst = 5f, PauseMax = 60f;
+
+        /// <summary>
+        /// Every rule by name, so a level start reaches them all and the rules called by name
+        /// once a second keep their failure counts between calls.
+        /// </summary>
+        readonly Dictionary<string, RuleSlot> _slots = new Dictionary<string, RuleSlot>();
+        /// <summary>
+        /// The rules of the per-frame part, the quarter-second loop and the physics step, in the
+        /// order they run. Built once in Awake, so those calls make no new delegates.
+        /// </summary>
+        RuleSlot[] _frameRules, _fastRules, _physicsRules;
+
+        void Awake()
+        {
+            _frameRules = new[]
+            {
+                Slot("Powers.Tick", () => Powers.Tick()),
+                Slot("ExtraShop.Tick", () => ExtraShop.Tick()),
+                Slot("OrbTools.Tick", () => OrbTools.Tick()),
+                Slot("PinRestore.Tick", () => PinRestore.Tick()),
+                Slot("MoreTools.Tick", () => MoreTools.Tick()),
+                Slot("Keys", () => Keys()),
+                Slot("Round.CartStorageTick", () => { if (Game.IsHost()) Round.CartStorageTick(); }),
+            };
+            // Protect runs first and SleepSome last. SleepSome reaches at most 30 list entries per
+            // call, so it spreads across many Fast calls.
+            _fastRules = new[]
+            {
+                Slot("Protect", () => Protect()),
+                Slot("PlayerPowers.SafetyTick", () => PlayerPowers.SafetyTick()),
+                Slot("Lobby.Tick", () => Lobby.Tick()),
+                Slot("LobbyStatus.Tick", () => LobbyStatus.Tick()),
+                Slot("Wings.Tick", () => Wings.Tick()),
+                Slot("Actions.GodTick", () => Actions.GodTick()),
+                Slot("Round.DirectorTick", () => Round.DirectorTick()),
+                Slot("Round.ChargeTick", () => Round.ChargeTick()),
+                Slot("CartFeatures.CrushTick", () => CartFeatures.CrushTick()),
+                Slot("CartFeatures.RescueTick", () => CartFeatures.RescueTick()),
+                Slot("CartFeatures.PitTick", () => CartFeatures.PitTick()),
+                Slot("SleepSome", () => SleepSome()),
+            };
+            // RideCart before CartStabilizer - see FixedUpdate.
+            _physicsRules = new[]
+            {
+                Slot("RideCart.Tick", () => RideCart.Tick()),
+                Slot("CartStabilizer.Tick", () => CartStabilizer.Tick()),
+            };
+        }
+
         void Update()
         {
             // The start stamp goes to Perf.End in the finally block, so a frame is measured even
@@ -69,29 +146,25 @@
                 // or set to zero.
                 float dt = Time.unscaledDeltaTime;
                 Perf.Frame(dt);
-                // The parts that run every frame.
+                // The parts that run every frame, each on its own guard, so a rule that throws
+                // every frame can no longer keep the loops below from ever being counted down.
                 long psw = Perf.Begin();
-                Powers.Tick();
-                ExtraShop.Tick();
-                OrbTools.Tick();
-                PinRestore.Tick();
-                MoreTools.Tick();
-                Keys();
-                if (Game.IsHost()) Round.CartStorageTick();
+                RunAll(_frameRules);
                 Perf.Sec(Perf.SRulesFrame, psw);
                 // Example: at 60 fps dt is about 0.0167, so _t025 passes 0.25 on roughly the
                 // fifteenth frame and Fast runs about four times a second.
                 _t025 += dt; _t1 += dt; _t5 += dt;
-                // Each loop is timed into its own Perf section. If Fast throws, Second and Slow
-                // are skipped for this frame only; their timers were not reset, so they run on the
-                // next frame.
+                // Each loop is timed into its own Perf section. The rules inside are guarded one
+                // by one, so a failing rule no longer skips the rest of its loop or the loops
+                // after it.
                 if (_t025 >= 0.25f) { _t025 = 0f; { long _p = Perf.Begin(); Fast(); Perf.Sec(Perf.SRulesFast, _p); } }
                 if (_t1 >= 1f) { _t1 = 0f; { long _p = Perf.Begin(); Second(); Perf.Sec(Perf.SRulesSecond, _p); } }
                 if (_t5 >= 5f) { _t5 = 0f; { long _p = Perf.Begin(); Slow(); Perf.Sec(Perf.SRulesSlow, _p); } }
             }
             catch (Exception e)
             {
-                // Never let an error in a rule turn into a console message every frame.
+                // Only the runner's own code lands here - rules are guarded one by one in Run -
+                // and it is still never allowed to turn into a console message every frame.
                 if (!_errLogged)
                 {
                     _errLogged = true;
@@ -125,8 +198,9 @@
             // Before CartStabilizer: CartStabilizer resets a cart to kinematic when it falls quiet,
             // and a cart waiting to be driven on must not be left kinematic - the drive switches it
             // to dynamic itself, but must not count on being first.
-            RideCart.Tick();
-            CartStabilizer.Tick();
+            // Both run on their own guards, in that order, so a throwing cart rule no longer
+            // escapes to the console on every physics step and the timing below is always closed.
+            RunAll(_physicsRules);
             // The cart physics section is recorded first, then the overall FixedUpdate timing is
             // closed.
             Perf.Sec(Perf.SCartPhysics, sw);
@@ -151,24 +225,75 @@
             if (InputCompat.GetKeyDown(Rules.DeleteKey.Value)) Plugin.Log.LogInfo("[SPAWN] " + Spawner.DeleteLookedAt());
         }
 
-        /// <summary>
-        /// The quarter-second loop. Protect runs first and SleepSome last.
+        RuleSlot Slot(string name, Action act)
+        {
+            var s = new RuleSlot { Name = name, Act = act };
+            _slots[name] = s;
+            return s;
+        }
+
+        void RunAll(RuleSlot[] rules)
+        {
+            for (int i = 0; i < rules.Length; i++) Run(rules[i]);
+        }
+
+        /// <summary>
+        /// Runs a rule by name, making its slot on the first call. The call passed in is the one
+        /// that runs; the slot only keeps the failure record.
+        /// </summary>
+        void Run(string name, Action act)
+        {
+            if (!_slots.TryGetValue(name, out RuleSlot s)) s = Slot(name, act);
+            else s.Act = act;
+            Run(s);
+        }
+
+        /// <summary>
+        /// One guarded call. A paused rule is skipped until its pause ends and then gets a single
+        /// try: the streak is still past PauseAfter, so one more failure pauses it again, twice as
+        /// long, up to PauseMax.
+        /// </summary>
+        void Run(RuleSlot s)
+        {
+            if (s.PausedUntil > 0f)
+            {
+                if (Time.unscaledTime < s.PausedUntil) return;
+                s.PausedUntil = 0f;
+            }
+            try
+            {
+                s.Act();
+                // Only a rule that had been paused says it is back; a failure or two that clears
+                // up by itself stays quiet.
+                if (s.Pauses > 0) Plugin.Log.LogInfo("[RULES] " + s.Name + " runs again after being paused (" + s.Total + " failures in all)");
+                s.Streak = 0; s.Pauses = 0;
+            }
+            catch (Exception e)
+            {
+                s.Streak++; s.Total++;
+                if (!s.Logged)
+                {
+                    s.Logged = true;
+                    Plugin.Log.LogWarning("RuleRunner: " + s.Name + ": " + e);
+                }
+                if (s.Streak >= PauseAfter)
+                {
+                    // Example: 5 s, then 10, 20, 40, and 60 s from then on.
+                    float pause = Mathf.Min(PauseMax, PauseFirst * Mathf.Pow(2f, s.Pauses));
+                    s.Pauses++;
+                    s.PausedUntil = Time.unscaledTime + pause;
+                    Plugin.Log.LogWarning("[RULES] " + s.Name + " failed " + s.Streak + " times in a row - paused for " + pause + " s (" + s.Total + " failures in all): " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quarter-second loop, in the order of _fastRules: Protect runs first and SleepSome
+        /// last.
         /// </summary>
         void Fast()
         {
-            Protect();
-            PlayerPowers.SafetyTick();
-            Lobby.Tick();
-            LobbyStatus.Tick();
-            Wings.Tick();
-            Actions.GodTick();
-            Round.DirectorTick();
-            Round.ChargeTick();
-            CartFeatures.CrushTick();
-            CartFeatures.RescueTick();
-            CartFeatures.PitTick();
-            // At most 30 list entries per call, so this spreads across many Fast calls.
-            SleepSome();
+            RunAll(_fastRules);
         }
 
         void Second()
@@ -186,7 +311,7 @@
                     // Stamped before the call, so even when KillLoopTick throws, the next attempt
                     // waits a full interval.
                     _lastKillLoop = Time.unscaledTime;
-                    Actions.KillLoopTick();
+                    Run("Actions.KillLoopTick", () => Actions.KillLoopTick());
                 }
                 // The game's own "everybody is dead" check is left to the game; if it was ever held
                 // back, it is handed back here.
@@ -202,26 +327,29 @@
                 }
                 // Auto-revive has no level check and runs anywhere but the shop; revive on
                 // location also needs a level. Neither runs once everybody is dead.
-                if (Rules.AutoRevive.Value && !SemiFunc.RunIsShop() && !ended) AutoReviveTick();
+                // Each rule here is guarded on its own; ReviveOnLocationTick and CrownKeepTick
+                // catch their own errors and are called directly.
+                if (Rules.AutoRevive.Value && !SemiFunc.RunIsShop() && !ended) Run("AutoReviveTick", AutoReviveTick);
                 if (Rules.ReviveOnLocation.Value && level && !SemiFunc.RunIsShop() && !ended) ReviveOnLocationTick();
                 // Defends the crown holder against the game's own random pick, which on an edited
                 // name list can load a name with no matching avatar. Costs nothing without a holder.
                 CrownKeepTick();
-                Round.ChargeHealTick();
-                ExtractionCommander.Button.Attach();   // the Commander on each extraction point
-                Hauler.Tick();
-                Spawner.KeepEnemies();
+                Run("Round.ChargeHealTick", () => Round.ChargeHealTick());
+                Run("ExtractionCommander.Attach", () => ExtractionCommander.Button.Attach());   // the Commander on each extraction point
+                Run("Hauler.Tick", () => Hauler.Tick());
+                Run("Spawner.KeepEnemies", () => Spawner.KeepEnemies());
             }
             // The rest follow the rule's own switches and cost nothing when they are off.
+            // PhysicsTune catches its own errors.
             PhysicsTune();
-            MentalistGuard.Tick();
-            ParkedBox.MapSweep();
-            ShareSync.Tick();
-            LateSync.Tick();
+            Run("MentalistGuard.Tick", () => MentalistGuard.Tick());
+            Run("ParkedBox.MapSweep", () => ParkedBox.MapSweep());
+            Run("ShareSync.Tick", () => ShareSync.Tick());
+            Run("LateSync.Tick", () => LateSync.Tick());
             // the plugin's own speed and invincibility are not the game's rule, but every client
             // must end up holding the same numbers - checked once a second
-            RulePatches.OwnCapTick();
-            RulePatches.HostOwnCapTick();
+            Run("RulePatches.OwnCapTick", () => RulePatches.OwnCapTick());
+            Run("RulePatches.HostOwnCapTick", () => RulePatches.HostOwnCapTick());
         }
 
         /// <summary>
@@ -232,8 +360,8 @@
         {
             // If the live lobby size no longer matches the configured one, set it again.
             try { if (Game.IsHost() && Rules.LobbySize.Value > 0 && Photon.Pun.PhotonNetwork.InRoom && Lobby.Max != Rules.LobbySize.Value) Round.SetLobbySize(Rules.LobbySize.Value); } catch { }
-            Mods.PublishIfNeeded();
-            Fixes.KeepHiddenOn();
+            Run("Mods.PublishIfNeeded", () => Mods.PublishIfNeeded());
+            Run("Fixes.KeepHiddenOn", () => Fixes.KeepHiddenOn());
         }
 
         // A level has just loaded.
@@ -243,8 +371,14 @@
             Round.Banked = 0;
             // Per-level diagnostics reset - so a test that looks at the log finds this level's numbers alone.
             CatchUp.GoneIds.Clear();
-            KeepInventory.OnLevelStart();
-            Hauler.OnLeaveLevel();              // a new level is a new level - nothing is held over
+            // A new level is a fresh try for every paused rule: much of what a rule reads is
+            // rebuilt with the level. Pauses is kept, so a rule that works again says so and one
+            // that still fails goes back to the longer pause it had reached.
+            foreach (var s in _slots.Values) { s.PausedUntil = 0f; s.Streak = 0; }
+            // Guarded, so a failing one cannot leave _wasLevel unset and repeat this start every
+            // second.
+            Run("KeepInventory.OnLevelStart", () => KeepInventory.OnLevelStart());
+            Run("Hauler.OnLeaveLevel", () => Hauler.OnLeaveLevel());              // a new level is a new level - nothing is held over
             // Upgrades are scattered only by the host and only when SemiFunc.RunIsLevel holds. The
             // coroutine runs on this object.
             if (Game.IsHost() && Rules.UpgradesOnMap.Value && SemiFunc.RunIsLevel())
